Every particle a generator spawns shows the same picture. The sprite list accepts any number of entries, but only the first is ever used, so a mixed effect such as several leaf shapes needs one generator per shape.

Let a generator be set up to use its whole list, either in list order or at random. Random choice should support a relative weight per sprite, with a missing weight counting as 1, and an optional rule against showing the same sprite twice in a row. These two ways should skip empty slots. Generators already set up must keep showing their first sprite.

The gap sits in one assignment. When a particle is prepared, its sprite is set from entry zero of listOfSprites, and the width and height are then read from that sprite's texture. The comment above the method says outright that only the first entry is used. The field itself is a public List<Sprite>, so the inspector invites a designer to drop in several sprites and then silently ignores all but one.

That limit matters because everything else about a particle is meant to vary. The same comment says every parameter is rerolled on each pass, and that the method is shared by construction and reuse. The picture is the one visible trait that never changes, although the data for changing it is already on the component.

The simplest answer would be to index the list with a random number and stop there. I decide against making that unconditional. A scene may well hold a generator with leftover entries in its list, harmless today, and those sprites would suddenly start to appear. The wider choice therefore has to be something a generator opts into, and the default has to be the present behaviour.

So I add a SpriteChoice enum with FirstOnly, InOrder and Weighted, and a public field that starts as FirstOnly. FirstOnly is also the enum's zero value, so a freshly defaulted field and the initialiser agree. I prefer an enum to a pair of booleans because order and weighted drawing exclude each other, and two flags would allow a combination with no meaning.

The decision itself belongs on the generator and not in ParticleObject. Going through the list in order, or avoiding the previous sprite, needs memory that spans particles, and a single particle only knows itself. The particle asks its initiator for the next sprite, and the generator keeps the index it handed out last. Because the method is shared by construction and reuse, one call there covers both, and a recycled particle can come back with a different picture.

Sprites of different sizes need no extra work. The width and height lines directly after the assignment take their values from whatever sprite was just set, so a reused object that had a 64 pixel texture and now receives a 32 pixel one is resized to 32.

For weights I use a second list, spriteWeights, matched to listOfSprites by position. Bundling sprite and weight into one serialised class would be tidier to look at, but it would change the type of listOfSprites and lose what existing generators have stored there. A parallel list can get out of step, so an entry with no weight counts as 1. That makes an empty weight list mean an even draw, which is what someone who only picks Weighted would expect. A negative weight counts as 0.

Take two sprites with weights 3 and 1. Under the present line both spawns in any pair show entry 0, whatever the weights might say. Under the new code the total is 4. A Random.value of 0.5 gives a roll of 2, which is below 3, so entry 0 is drawn. A Random.value of 0.8 gives 3.2, which is not below 3; about 0.2 is left after subtracting, that is below 1, and entry 1 is drawn.

The upper end needs care, because Random.value in Unity can return exactly 1. With the same weights the roll is then 4, and after both steps nothing has been strictly greater than the remainder. Rounding in the subtraction could cause the same miss. I keep the last entry that had a positive weight and return it after the loop, so the draw never lands on an entry that was weighted out.

In order, three filled slots give 0, 1, 2 and then 0 again, since the remembered index starts at -1 and the next one is taken modulo the count. If the middle slot is empty, the sequence is 0, 2, 0. Skipping matters because the following lines dereference the sprite for its texture, so a null entry would throw while the particle is being prepared. The modulo also keeps the index valid if a script shortens the list while the generator is running.

Avoiding repeats is a separate flag that applies only to Weighted, because an ordered pass over several sprites does not repeat by nature. The previous index simply gets weight 0 for the next draw. It does bend the proportions: with exactly two drawable sprites the result alternates strictly, whatever their weights are. That follows from the rule itself, and it is why the flag is off by default. If the previous sprite is the only one with any weight, the exclusion leaves a total of 0, and I then draw again without it instead of failing.

One more case is a weight list that is zero for every sprite. There is no sensible proportion to draw from, and returning entry 0 blindly could hit an empty slot. I hand that case to the ordered pick, so particles still appear and every filled slot gets its turn. If the list has no usable entry at all, both new ways end at index 0, and the generator fails just as it does now: an empty list throws on the index, and a null first entry throws on the texture read.

FirstOnly returns before any of this runs. It reads entry 0 exactly as the present line does, and it consumes no value from Random. That second point is easy to overlook: an extra draw would shift every later random value for a project that seeds the generator and relies on the sequence. InOrder makes no draw either, while Weighted makes one per spawn whenever some weight is positive.

A test should pin down the default first: several sprites in the list, no other setup, and every particle shows entry 0. Then come the ordered sequence with and without an empty slot, a weight of 0 that never appears over many spawns, and no two equal neighbours with the repeat rule on and three sprites. A single sprite with that rule on should still spawn. The comments that describe the sprite as always being the first entry have to change too, since they would otherwise contradict the new setting.

@@ -2,7 +2,8 @@
  * Spawns drifting UI2DSprite particles on a random timer and moves them each frame. Each
  * ParticleObject randomises its look and motion from the generator's ranges, joins listOfObjects,
  * and moves to listOfObjectsDeactevated once it has travelled its distance. Later spawns reuse
- * particles from that list before creating new ones.
+ * particles from that list before creating new ones. Which entry of listOfSprites a spawn shows is
+ * decided by spriteChoice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class GalvaroParticleGenerator : MonoBehaviour
 {
+	/// <summary>
+	/// How a spawned particle gets its sprite from listOfSprites.
+	/// </summary>
+	public enum SpriteChoice
+	{
+		// Every particle shows the first entry.
+		FirstOnly,
+		// Spawns go through the list from top to bottom, then start over.
+		InOrder,
+		// Each spawn draws an entry at random, in proportion to spriteWeights.
+		Weighted
+	}
+
 	public class ParticleObject
 	{
 		private GalvaroParticleGenerator initiator;
@@ -39,8 +53,8 @@
 
 		/// <summary>
 		/// Shared by construction and reuse. It creates the sprite child only once, rerolls every
-		/// parameter, and re-registers the particle as active. Only the first entry of
-		/// listOfSprites is used.
+		/// parameter, and re-registers the particle as active. The generator chooses the sprite
+		/// anew each time, so a reused particle can change its picture.
 		/// </summary>
 		void PlayAnimations()
 		{
@@ -50,7 +64,7 @@
 			}
 
 			this.spr.depth = 5;
-			this.spr.sprite2D = this.initiator.listOfSprites[0];
+			this.spr.sprite2D = this.initiator.TakeNextSprite();
 			this.spr.width = this.spr.sprite2D.texture.width;
 			this.spr.height = this.spr.sprite2D.texture.height;
 
@@ -145,6 +159,13 @@
 	public float maxSinusoidPeriod = 100; 
 
 	public List<Sprite> listOfSprites = new List<Sprite>();
+	public SpriteChoice spriteChoice = SpriteChoice.FirstOnly;
+
+	// Used by Weighted only. Matched to listOfSprites by position; a missing weight counts as 1.
+	public List<float> spriteWeights = new List<float>();
+
+	// Used by Weighted only. Keeps two spawns in a row from showing the same entry.
+	public bool avoidSpriteRepeat = false;
 
 	private float timerGeneration;
 
@@ -153,6 +174,9 @@
 
 	private List<ParticleObject> listOfObjects = new List<ParticleObject>();
 	private List<ParticleObject> listOfObjectsDeactevated = new List<ParticleObject>();
+
+	// Index handed out by the last InOrder or Weighted choice, -1 before the first one.
+	private int lastSpriteIndex = -1;
 
 
 	void Update()
@@ -189,6 +213,103 @@
 			}
 	}
 
+	private Sprite TakeNextSprite()
+	{
+		// Returns before any random draw, so the default leaves the Random sequence alone.
+		if (this.spriteChoice == SpriteChoice.FirstOnly)
+		{
+			return this.listOfSprites[0];
+		}
+
+		if (this.spriteChoice == SpriteChoice.InOrder)
+		{
+			this.lastSpriteIndex = this.NextIndexInOrder();
+		}
+		else
+		{
+			this.lastSpriteIndex = this.NextIndexWeighted();
+		}
+
+		return this.listOfSprites[this.lastSpriteIndex];
+	}
+
+	private int NextIndexInOrder()
+	{
+		int count = this.listOfSprites.Count;
+		for (int step = 1; step <= count; step++)
+		{
+			int index = (this.lastSpriteIndex + step) % count;
+			// Empty slots are skipped.
+			if (this.listOfSprites[index] != null)
+			{
+				return index;
+			}
+		}
+
+		return 0;
+	}
+
+	private int NextIndexWeighted()
+	{
+		int excluded = this.avoidSpriteRepeat ? this.lastSpriteIndex : -1;
+		float total = this.SumOfWeights(excluded);
+		if (total <= 0f && excluded >= 0)
+		{
+			// Only the previous sprite can be drawn, so it has to repeat.
+			excluded = -1;
+			total = this.SumOfWeights(excluded);
+		}
+
+		if (total <= 0f)
+		{
+			// No sprite has any weight, so all of them take turns.
+			return this.NextIndexInOrder();
+		}
+
+		float roll = Random.value * total;
+		int lastDrawable = 0;
+		for (int i = 0; i < this.listOfSprites.Count; i++)
+		{
+			float weight = this.WeightOfSprite(i, excluded);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+
+			if (roll < weight)
+			{
+				return i;
+			}
+
+			roll -= weight;
+			lastDrawable = i;
+		}
+
+		// Random.value can be exactly 1, which leaves the roll at the very end of the range.
+		return lastDrawable;
+	}
+
+	private float SumOfWeights(int excluded)
+	{
+		float total = 0f;
+		for (int i = 0; i < this.listOfSprites.Count; i++)
+		{
+			total += this.WeightOfSprite(i, excluded);
+		}
+
+		return total;
+	}
+
+	private float WeightOfSprite(int index, int excluded)
+	{
+		if (index == excluded || this.listOfSprites[index] == null)
+		{
+			return 0f;
+		}
+
+		return index < this.spriteWeights.Count ? Mathf.Max(0f, this.spriteWeights[index]) : 1f;
+	}
+
 	public static float RandomBetween(float a, float b)
 	{
 		// Linear interpolation by Random.value, so it works whichever bound is larger.
